Printed reports carry a header and footer on every page, but nothing says which page a reader is looking at or how many pages there are. Once pages are exported or printed and shuffled, there is no way to tell whether one is missing. Each footer should show the page's position in the whole report ("Page 3 of 12"). The label text should be configurable for other languages, and it should be possible to turn it off. Asking the paginator for its full page count, or for a page past the end, must not produce a decorated blank page.

GetPage asks the inner flow document paginator for a page. It wraps that page's visual in a ContainerVisual and draws two extra visuals. The header holds an icon, the "SILENCER" text, a vector logo and a rule at 90. The footer holds a rule at `documentPage.Size.Height - 47`. Below that rule it draws one line of 9 point Calibri text: the version right-aligned against the 67.2 margin, then the address, then the website 5 units after the measured address width. The only per-page input to any of this is `pageNumber`, and it is used only to fetch the inner page. Every page therefore gets an identical footer, and the page's position in the report appears nowhere.

The label needs two numbers: the one-based number of the current page and the total. The first is trivial, `pageNumber + 1`. The total is harder. The inner paginator's `PageCount` is only the number of pages formatted so far unless `IsPageCountValid` is true. The report code loops `for (var i = 0; i < paginator.PageCount; i++)` and renders each page into a bitmap. On the first GetPage call the inner paginator may have formatted just the first page. Reading `PageCount` there could print "Page 1 of 1" on a twelve-page report. So when the count is not yet valid, the total must be forced with the inner paginator's `ComputePageCount()`.

I settle the total before fetching the inner page, not after. ComputePageCount makes the flow paginator format the rest of the document. I would rather not trigger that between obtaining a DocumentPage and decorating it. Doing it first means the page I wrap is produced by a paginator that has already finished its work. The forcing happens at most once in practice, because afterwards `IsPageCountValid` is true and the helper just reads `PageCount`. When page numbers are switched off, I skip the helper entirely and pass 0. This keeps the old lazy behaviour for anyone who does not want numbering.

There is a related gap. This class overrides GetPage, IsPageCountValid, PageCount, PageSize and Source, but not ComputePageCount. The base implementation of ComputePageCount probably works by asking for a page far past the end. That would route through this GetPage and then through the inner paginator. The inner paginator returns `DocumentPage.Missing` for out-of-range pages, and the present GetPage would treat that like a real page. It would lay the header out from its size, try to add its visual as a child, and hand back a new DocumentPage built around it. I fix this in two ways. ComputePageCount gets overridden to delegate straight to the inner paginator. GetPage also returns `DocumentPage.Missing` unchanged when the inner paginator returns it, so an out-of-range request from any caller gets the sentinel back rather than a decorated empty page. Callers compare against that sentinel by reference, so passing it through untouched matters.

Where the label goes is constrained by what is already in the footer. The address line starts at 67.2, and the website follows it. The version is pinned to the right margin on the same baseline at `Height - 45`. The address is long, so there is little free room between the website and the version. A centred label would probably collide with one of them. Putting the label above the footer rule would push it into the content's bottom padding, which the flow document owns. Instead I put it on a second footer line directly under the version: right-aligned at `Width - 67.2 - textWidth`, with its top at `Height - 45 + lineHeight`. For lineHeight I use the `Height` of the 9 point address FormattedText already built in the footer block, so the spacing follows the font instead of a guessed constant. That keeps the existing header and footer positions exactly as they are and adds a line below them, still inside the band under the rule.

Take an A4 report of five pages and `pageNumber` 0. Today the footer shows the rule, the address, the website and the version, and nothing else. With the new code, the total is computed first: 5. The inner page is fetched. After the existing footer text, a FormattedText reading "Page 1 of 5" is drawn right-aligned under the version. Request page 4 and the label reads "Page 5 of 5". Request page 5 and the inner paginator returns the missing sentinel, which now comes back as it is. Today that request would be wrapped.

The label text comes from a public format property with the default "Page {0} of {1}". Item {0} is the one-based number and item {1} the total. It is formatted with `CurrentCulture`, matching how every FormattedText in the file is built. A report localised elsewhere can set "Seite {0} von {1}" or just "{0}/{1}". A second public boolean controls whether the label appears at all. Both are plain auto-properties that can be set in an object initializer, the same way the report sets `PageSize = A4`. Existing construction code keeps compiling unchanged.

The boolean defaults to true. The point of the change is that reports get numbered without every call site having to opt in. The report code's bitmaps will therefore gain the extra footer line. That is the one visible difference for existing callers, and it is the one asked for. Nothing else about the header or footer moves.

I keep the drawing of the label in a small private method that takes the drawing context, the page size, the numbers, the typeface and the line height. GetPage is already long, with everything inlined. The label is the one piece that depends on per-page input and on a configurable format, so giving it its own method keeps that logic in one readable spot. The total-count logic also gets its own helper. It is the only part that may force pagination, and that side effect should be obvious from its name and comment.

I considered reading `PageCount` lazily and showing only "Page N" when the count is not valid. I rejected it because the report always renders the whole document anyway, so forcing the count costs no extra formatting overall. A label that sometimes has a total and sometimes not would be worse than either option. I also considered computing the total once in the constructor. I rejected that because `PageSize` is set after construction: the object initializer runs after the constructor body. A total computed there would be for the wrong page size. Setting `PageSize` invalidates the inner pagination, and that is probably why `IsPageCountValid` is the right thing to check on each call.

An edge case: if the format string is malformed, String.Format throws a FormatException out of GetPage. I leave that as it is. It is a programming error by whoever set the property, and surfacing it is better than printing a wrong label. A null format would throw as well, for the same reason. An empty document still yields one page from the flow paginator, so the label would read "Page 1 of 1". Right-to-left reports are not handled specially; every FormattedText in the file is already built LeftToRight.

Some comments have to follow the change. The class summary says the paginator draws a header and footer. It should now also mention the page number, and that the total page count is forced when needed. The "Inner page first" comment in GetPage is no longer literally true once the total is computed beforehand, so I reword it.

A test should build a small FlowDocument long enough for three pages at a fixed PageSize. It should then check several things. PageCount must be 3 after the first GetPage even if nothing else was called. GetPage(3) must return `DocumentPage.Missing` by reference. ComputePageCount on the wrapper must leave `IsPageCountValid` true. With the boolean off, the footer visual must have the same number of drawn text runs as today. A rendering check can assert that the drawing bounds of the footer visual extend below `Height - 45 + lineHeight` only when numbering is on.

@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// Wraps a flow document paginator and draws a header and footer on every page, delegating size
-    /// and count to the inner paginator.
+    /// and count to the inner paginator. The footer can carry the page number together with the
+    /// total number of pages; the total is forced from the inner paginator when it is not yet known.
     /// </summary>
     public class HeaderedFlowDocumentPaginator : DocumentPaginator
     {
         private readonly DocumentPaginator _flowDocumentPaginator;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the footer shows the page number and the total
+        /// number of pages. Defaults to true.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the composite format of the page number label. Item {0} is the one-based
+        /// number of the page, item {1} the total number of pages.
+        /// </summary>
+        public string PageNumberFormat { get; set; } = "Page {0} of {1}";
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="HeaderedFlowDocumentPaginator"/> class.
         /// </summary>
@@ -62,6 +75,16 @@
         }
 
         /// <summary>
+        /// Forces pagination of the whole inner document so that <see cref="PageCount"/> holds the
+        /// total number of pages. Delegated directly, so no out-of-range page is ever requested
+        /// through <see cref="GetPage"/>.
+        /// </summary>
+        override public void ComputePageCount()
+        {
+            _flowDocumentPaginator.ComputePageCount();
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets or sets the suggested width and height of each page.
         /// </summary>
         /// <value></value>
@@ -101,8 +124,20 @@
         /// </returns>
         override public DocumentPage GetPage(int pageNumber)
         {
-            // Inner page first; the header and footer are laid out from its size.
+            // The total is settled before the inner page is fetched, so forcing the rest of the
+            // document to format happens before the page about to be decorated is obtained.
+            int totalPages = ShowPageNumbers ? GetTotalPageCount() : 0;
+
+            // Then the inner page; the header and footer are laid out from its size.
             DocumentPage documentPage = _flowDocumentPaginator.GetPage(pageNumber);
+
+            // Past the end the inner paginator hands back the missing page, which has no content
+            // to wrap; pass it through undecorated so callers can still recognise it.
+            if (documentPage == DocumentPage.Missing)
+            {
+                return documentPage;
+            }
+
             ContainerVisual newPage = new ContainerVisual();
 
             // header on each page
@@ -157,6 +192,13 @@
                 FormattedText website = new FormattedText("www.vendor.example", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, boldFont, 9, Brushes.Black);
                 // Placed 5 units after the measured address text so the two read as one line.
                 footerdc.DrawText(website, new Point(67.20 + versionInfo.Width + 5, documentPage.Size.Height - 45));
+
+                // Page number on a second line under the version, still inside the band below the
+                // footer rule.
+                if (ShowPageNumbers)
+                {
+                    DrawPageNumber(footerdc, documentPage.Size, pageNumber, totalPages, plainFont, versionInfo.Height);
+                }
             }
 
             newPage.Children.Add(footer);
@@ -165,5 +207,37 @@
             // the same page area.
             return new DocumentPage(newPage, documentPage.Size, documentPage.BleedBox, documentPage.ContentBox);
         }
+
+        /// <summary>
+        /// Returns the total number of pages, forcing the inner paginator to format the whole
+        /// document when its count is only a partial one.
+        /// </summary>
+        /// <returns>The total number of pages of the inner document.</returns>
+        private int GetTotalPageCount()
+        {
+            if (!_flowDocumentPaginator.IsPageCountValid)
+            {
+                _flowDocumentPaginator.ComputePageCount();
+            }
+
+            return _flowDocumentPaginator.PageCount;
+        }
+
+        /// <summary>
+        /// Draws the page number label right-aligned at the 67.2 margin, one line below the footer
+        /// text.
+        /// </summary>
+        /// <param name="footerdc">The footer drawing context.</param>
+        /// <param name="pageSize">The size of the page being decorated.</param>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        /// <param name="totalPages">The total number of pages.</param>
+        /// <param name="font">The typeface of the footer text.</param>
+        /// <param name="lineHeight">The height of one footer text line.</param>
+        private void DrawPageNumber(DrawingContext footerdc, Size pageSize, int pageNumber, int totalPages, Typeface font, double lineHeight)
+        {
+            string label = String.Format(System.Globalization.CultureInfo.CurrentCulture, PageNumberFormat, pageNumber + 1, totalPages);
+            FormattedText pageNumberText = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, 9, Brushes.Black);
+            footerdc.DrawText(pageNumberText, new Point(pageSize.Width - 67.2 - pageNumberText.Width, pageSize.Height - 45 + lineHeight));
+        }
     }
 }
